A scan configuration can only be built for a group on the controller's first device. If the requested group sits on a later device, construction fails with "Group id … not found." even though the group exists, and cursors always come from the first device. We want a configuration for any group on any of the controller's devices, with its group selection and cursor positions coming from the device that holds the group. If several devices share an ID, the earliest wins. An ID on no device, or a controller without devices, should give the existing not-found error. Without an ID, nothing changes.

The constructor takes an optional group ID, but it settles the device before it looks at that ID. It assigns the first entry of InternalDevices.InternalItems to the device field and then asks only that device's Groups for the requested group. If TryGetById returns false there, it throws InvalidOperationException with the text "Group id {groupId} not found." On a controller with two devices that message is misleading, because the group may well exist on the second one. The need is to let the group decide the device, not the other way round.

The same assumption is repeated in the cursor code. The CursorPositions property reads Devices.Items[0], and both TryCreateCursorPositionPair and TryCreateDataCursorPosition fetch Devices.Items[0].CursorPositions again for themselves. If I only widened the group lookup, a configuration for a group on the second device would build, but its cursor accessors would be created on the first device with an ID that belongs to another device. That is worse than the present exception, since it fails quietly. Lookup and cursors therefore have to change together.

Take a controller whose first device holds groups 1 and 2 and whose second device holds group 3. Today, asking for 3 gets the first device, TryGetById(3) fails, and construction ends with "Group id 3 not found." With the new lookup, the search passes over index 0, finds the group at index 1, and keeps that index, that device and the group. GroupSelector then gives the second device's selection, and the cursor accessors come from Devices.Items[1] with the target group's ID.

Asking for group 2 on the same controller must give exactly what it gives now. The search starts at index 0, finds the group at once and stops, so the device is the first one and the cursors still come from Devices.Items[0]. Searching in list order is what guarantees this: any ID that resolves today is found on the first device before a later one is considered. No existing successful request can be redirected to another device.

That order also answers what happens when two devices carry a group with the same ID. The cursor accessors are keyed by a group ID within one device's cursor positions, so IDs are probably meaningful per device and need not be unique across the controller. Throwing on a duplicate would break requests that work today, because the first device alone is consulted now. Letting the earliest device win keeps those requests intact and is simple to state in the constructor's comment.

The case without an ID is different, and I leave its result alone. Today it takes the first device's CurrentSelection.Value. I considered looking through the devices for one with a selection, but there is no evident rule for which device's selection should count as the current one. The factory builds a configuration without an ID and then reads GroupSelector.Value.ID from it to learn the current group. That value has to keep coming from the first device, so this path stays fixed at index 0.

The result of the search is three things that belong together: the index, the device and the group. I put them in a small private nested class with a private constructor, so they can only be produced by one of its two lookups. Out parameters or three separate assignments in the loop would work too, but they make it easy to update one and forget another, which is how the device and the cursors could drift apart. The constructor then copies the three values into readonly fields, so the properties that already read the device and group fields need no rewriting.

Why keep an index at all, when the device itself is stored? The cursor positions are read from the public Devices list, while the device field comes from InternalDevices. I could try reading CursorPositions directly from the internal device, but I do not know that its interface offers that member. The existing code already relies on entry 0 being the same device in both lists, and using one index for both extends that assumption without adding a new kind of dependency. That the two lists share their order beyond the first entry is probably true, but it still has to be checked.

Reading through the list on each access is worth keeping as well. The property's comment says it reads the public list every time, and the two accessor methods do the same. I keep that timing and change only which entry is read. Both methods can then go through the CursorPositions property, so the choice of device is written once for cursors. If devices are reordered after construction, the stored index would point to another entry, but the fixed zero has the same limitation today, so this does not add a new hazard.

For the search I enumerate InternalItems with a counter beside it. The existing code only shows the collection being indexed, so I prefer not to lean on a particular count member. Enumeration needs only that the collection can be walked, which an indexable device list almost certainly allows. The counter advances once for each device that does not hold the group, so the index recorded at the match is the position of that device in the list.

One exception does move. With an ID and an empty device list, the present code fails on the indexer for entry 0 before any lookup, so the caller gets an indexing error. The search finds nothing in an empty list and reports the group as not found, using the existing InvalidOperationException and text. That is the more truthful answer, and the request asks for it. Without an ID, an empty list still fails on the indexer as it does now, because that path still takes entry 0 directly.

The other failures keep their shape. The patch axis container is still checked first, before the controller is touched. The group is still cast to IInternalGroup in both paths, so a group of another kind still gives InvalidCastException. I deliberately do not skip such a group and carry on to the next device, since that would hide a wrong type behind a confusing not-found message or return a different group with the same ID.

Several comments become false and need rewording: the file header says the device is the first in the list, the cursor property says both lists use index 0, the constructor describes a lookup on the first device, and the pair method names the first device's cursor positions. The group selector's remark about the device's live selection should also say which device it means. No public signature changes, and the factory's call with the controller, the axis container and a nullable ID compiles as before.

Tests should use two devices with distinguishable cursor positions. A group that exists only on the second device should build, expose that group as TargetGroup, return the second device's selection and create both kinds of cursor accessor there. An ID shared by both devices should resolve to the first, a missing ID should throw the exact existing message, and an empty list with an ID should do likewise. A last case without an ID should pin the first device's selected group, even when the second device has a selection of its own.

@@ -2,9 +2,11 @@
  * Presents one ultrasound controller and one of its groups as a single configuration object that
  * serves every scan kind the class implements. Most members read through the controller, its
  * display settings, specimen or target group on each access. Palettes, weld solid, custom weld
- * overlay and the patch axis container are captured once in the constructor. The device used is
- * the first in the controller's list, and the group is fixed at construction. Cursor accessors are
- * created on demand for an axis type and are keyed by the target group ID.
+ * overlay and the patch axis container are captured once in the constructor. The group is fixed at
+ * construction, and the device used is the one that holds it: a requested group is searched for on
+ * all devices in list order, while without a request the first device's selected group is taken.
+ * Cursor accessors are created on demand for an axis type, on the device that holds the target
+ * group, and are keyed by the target group ID.
  */
 using BaseUtil.Net.Data;
 using BaseUtil.Net.Extensions;
@@ -44,6 +46,14 @@
         /// constructor.
         /// </summary>
         private readonly IInternalUltrasoundController _ultrasoundController;
+        /// <summary>
+        /// Position of _device in the controller's device list. The public Devices list is read at
+        /// the same position, so cursor positions belong to the device that holds the target group.
+        /// </summary>
+        private readonly int _deviceIndex;
+        /// <summary>
+        /// Device that holds the target group; it is not necessarily the controller's first one.
+        /// </summary>
         private readonly IInternalDevice _device; 
         /// <summary>
         /// Group whose A-scan window, amplitude, formation and palette settings are exposed; it is
@@ -97,8 +107,9 @@
         public IReadOnlyValueProperty<IContext> CurrentFiringContext => _targetGroup.FormationSettings.Contexts.Value.ContextSelector.CurrentFiringContext;
 
         /// <summary>
-        /// Unlike TargetGroup, this is the device's live selection, which can differ from the group
-        /// this configuration was built for.
+        /// Unlike TargetGroup, this is the live selection of the device that holds the target group,
+        /// which can differ from the group this configuration was built for. Selections made on the
+        /// controller's other devices do not show here.
         /// </summary>
         public IChoiceProperty<IGroup> GroupSelector => _device.Groups.CurrentSelection;
 
@@ -176,9 +187,10 @@
 
         /// <summary>
         /// Read from the public Devices list on each access, while _device comes from
-        /// InternalDevices; both use index 0.
-        /// </summary>
-        public ICursorPositions CursorPositions => _ultrasoundController.Devices.Items[0].CursorPositions;
+        /// InternalDevices; both use the index at which the target group was found. The cursor
+        /// methods below go through this property, so they always address the same device.
+        /// </summary>
+        public ICursorPositions CursorPositions => _ultrasoundController.Devices.Items[_deviceIndex].CursorPositions;
 
         public IGpuDestination GpuDestination => _ultrasoundController.GpuDestination;
 
@@ -206,10 +218,11 @@
         public IDataArea DataArea => _ultrasoundController.InternalInspection.DataArea;
 
         /// <summary>
-        /// The patch axis container is checked before any field is set. A groupId looks that group
-        /// up on the first device and throws InvalidOperationException when it is not found.
-        /// Without a groupId, the device's currently selected group is used. Either way, a group
-        /// that is not an IInternalGroup makes the cast throw InvalidCastException.
+        /// The patch axis container is checked before any field is set. A groupId is looked up on
+        /// the controller's devices in list order and the first device that holds it is used;
+        /// InvalidOperationException is thrown when no device does. Without a groupId, the first
+        /// device and its currently selected group are used. Either way, a group that is not an
+        /// IInternalGroup makes the cast throw InvalidCastException.
         /// </summary>
         public UltrasoundControllerBoundScanConfiguration(
             IInternalUltrasoundController ultrasoundController,
@@ -219,23 +232,16 @@
             patchAxisContainer.ThrowIfNull(nameof(patchAxisContainer));
 
             _ultrasoundController = ultrasoundController;
-            // Only the first device is used, both here and in the cursor methods.
-            _device = _ultrasoundController.InternalDevices.InternalItems[0];
             PatchAxisContainer = patchAxisContainer;
 
-            if (groupId.HasValue)
-            {
-                if (!_device.Groups.TryGetById(groupId.Value, out var group))
-                {
-                    throw new InvalidOperationException($"Group id {groupId} not found.");
-                }
-
-                _targetGroup = (IInternalGroup)group;
-            }
-            else
-            {
-                _targetGroup = (IInternalGroup)_device.Groups.CurrentSelection.Value;
-            }
+            // The group decides the device, so index, device and group are taken from one lookup.
+            var location = groupId.HasValue
+                ? GroupLocation.FindById(_ultrasoundController, groupId.Value)
+                : GroupLocation.FindCurrentSelection(_ultrasoundController);
+
+            _deviceIndex = location.DeviceIndex;
+            _device = location.Device;
+            _targetGroup = location.Group;
 
             // These three are stored now, so if the controller or specimen later replaces them,
             // this configuration keeps the old objects; the other members read through on each
@@ -246,14 +252,12 @@
         }
 
         /// <summary>
-        /// Asks the first device's cursor positions for a pair accessor on axisType, scoped to the
-        /// target group's ID; as written it returns true on every call.
+        /// Asks the cursor positions of the device that holds the target group for a pair accessor
+        /// on axisType, scoped to the target group's ID; as written it returns true on every call.
         /// </summary>
         public bool TryCreateCursorPositionPair(AxisType axisType, out IPositionPairWithDelta positionPair)
         {
-            var cuersorPositions = _ultrasoundController.Devices.Items[0].CursorPositions;
-
-            positionPair = cuersorPositions.CreateAccessorPair(
+            positionPair = CursorPositions.CreateAccessorPair(
                 axisType,
                 _targetGroup.ID);
 
@@ -280,9 +284,7 @@
         /// </summary>
         public bool TryCreateDataCursorPosition(AxisType axisType, out IPositionAccessor positionAccessor)
         {
-            var cuersorPositions = _ultrasoundController.Devices.Items[0].CursorPositions;
-
-            positionAccessor = cuersorPositions.CreateDataAccessor(
+            positionAccessor = CursorPositions.CreateDataAccessor(
                 axisType,
                 _targetGroup.ID);
 
@@ -298,5 +300,66 @@
 
             return positionAccessor;
         }
+
+        /// <summary>
+        /// A group together with the device that holds it and that device's position in the
+        /// controller's list. Instances come only from the two lookups below, so the three values
+        /// always belong together.
+        /// </summary>
+        private sealed class GroupLocation
+        {
+            private GroupLocation(int deviceIndex, IInternalDevice device, IInternalGroup group)
+            {
+                DeviceIndex = deviceIndex;
+                Device = device;
+                Group = group;
+            }
+
+            public int DeviceIndex { get; }
+
+            public IInternalDevice Device { get; }
+
+            public IInternalGroup Group { get; }
+
+            /// <summary>
+            /// Searches the devices in list order and stops at the first one that holds the group,
+            /// so an ID present on several devices resolves to the earliest of them. Throws
+            /// InvalidOperationException when no device holds it, which includes an empty list.
+            /// </summary>
+            public static GroupLocation FindById(IInternalUltrasoundController ultrasoundController, uint groupId)
+            {
+                var deviceIndex = 0;
+
+                foreach (IInternalDevice device in ultrasoundController.InternalDevices.InternalItems)
+                {
+                    if (device.Groups.TryGetById(groupId, out var group))
+                    {
+                        // A match of another type fails here; later devices are not tried instead.
+                        return new GroupLocation(deviceIndex, device, (IInternalGroup)group);
+                    }
+
+                    deviceIndex++;
+                }
+
+                throw new InvalidOperationException($"Group id {groupId} not found.");
+            }
+
+            /// <summary>
+            /// Takes the group selected on the first device at the time of the call. Selections on
+            /// the other devices are not considered, as nothing ranks one device's selection above
+            /// another's.
+            /// </summary>
+            public static GroupLocation FindCurrentSelection(IInternalUltrasoundController ultrasoundController)
+            {
+                const int firstDeviceIndex = 0;
+
+                IInternalDevice device = ultrasoundController.InternalDevices.InternalItems[firstDeviceIndex];
+
+                return new GroupLocation(
+                    firstDeviceIndex,
+                    device,
+                    (IInternalGroup)device.Groups.CurrentSelection.Value);
+            }
+        }
     }
 }
